When a holiday entry has a group index or a position outside the table's range, the formatter drops it without a trace. When two entries share the same group and position, the later one silently overwrites the earlier one. In both cases a configured holiday never reaches the panel, and the calling code cannot find out.

After the table has been populated, callers should be able to ask which entries did not make it and why: group out of range, position out of range, or slot taken by a later entry. The bytes written must stay as they are.

PopulateDataArray has two ways of losing a holiday. An entry whose GroupIndex is 8 or more, or whose LocalIndex is 50 or more, hits a bare continue. An entry that shares its GroupIndex and LocalIndex with a later one is written first and then written over. The comments state both behaviours openly, so they are intended, but nothing records that either has happened.

That matters because of what the data means. A lost holiday entry probably means that a door or output follows its ordinary schedule on a day when it should not. The method returns void, so the calling code sees the same outcome whether every entry got a slot or half of them were dropped. The need is for visibility, not for a different table.

I considered throwing on the first bad entry. That would turn one misnumbered row into a failure to build the whole table, and callers that pass such data today get a usable table for the remaining entries. I also considered trying to place the entry somewhere else, but the slot address is computed from the two indexes, so moving an entry would change which group or position it belongs to. Recording the loss and carrying on is the only choice that leaves the written bytes alone.

The range checks themselves have to stay. With GroupIndex 1 and LocalIndex 50, the address formula gives 1*400 + 50*8 = 800, which is exactly the first slot of group 2. Without the check that entry would land in another group, so skipping it is right and only the silence is wrong.

For the result I want the entry itself plus a reason. A plain count would tell the caller that something is missing but not which holiday to correct. Three reasons cover the cases: GroupIndexOutOfRange, LocalIndexOutOfRange and SlotTakenByLaterEntry. The first two are separate because the person who corrects the data has to change a different field in each case. I put the entry and the reason in a small immutable class, OmittedHolidayEntry, and expose a read-only list of them as OmittedEntries on the formatter.

Detecting a shared slot needs some memory of who wrote where. Looking at TableRawByte for non-zero bytes would be unreliable, because it cannot name the earlier entry and the array might hold bytes from before the loop. A local dictionary from slot address to the entry that currently holds it answers both questions. The address is a suitable key as it stands, because bankStartAddr has just been computed and has not yet been advanced by the byte writes. The lookup therefore has to sit directly after that assignment and before the Year byte is written.

Take two entries that both have GroupIndex 2 and LocalIndex 3. Both compute address 2*400 + 3*8 = 824. Under the present lines the second overwrites the first and no trace is left. Under the new lines the first entry stores itself under key 824. The second finds it there, adds the first to the list with SlotTakenByLaterEntry, and takes over the key. The slot still ends up with the second entry's data, as it does now.

Now take an entry with GroupIndex 8 and LocalIndex 0. Today the first check is true and the loop moves on. With the change the same check is true, the entry is recorded with GroupIndexOutOfRange, and the loop moves on as before. If LocalIndex were 60 as well, the group reason would still be the one reported, because that check comes first and the continue prevents a second record. One record per entry seems right to me, since the list answers which entries are missing.

With three entries on one slot, the first is reported when the second arrives and the second is reported when the third arrives, which leaves the third as the holder. Two entries with the same pair and the same date are also reported. The dates make no difference to the panel in that case, but the time zone indexes may still differ, and a duplicate pair is worth knowing about anyway. I would rather report it than add a comparison that has to be kept in step with every field in the slot.

A formatter can be populated more than once, so the list must not accumulate across runs. I build a fresh local list in each call and assign it to OmittedEntries once the loop has finished. A list that a caller kept from an earlier run is then never modified under it. If the loop throws, the property keeps describing the last run that got through all its entries, and the property comment says so. Before the first run it is an empty list, so callers can enumerate it without a null check.

The list follows the order in which losses are discovered while walking orderedData, which for overwritten entries is the moment when the later one arrives. I see no need to sort it. The two comments about skipping and about the later entry winning remain true, but they should now also mention that the losing entry is recorded. The header comment gets a sentence that points to OmittedEntries. Code that never reads the property needs no change.

A test should populate the formatter with one valid entry, one with GroupIndex 8, one with LocalIndex 50, and a pair sharing GroupIndex 2 and LocalIndex 3. It should expect exactly three omitted entries, each with its proper reason, and the shared slot should hold the later entry's date. A second call on the same formatter with only valid entries should leave OmittedEntries empty. The boundary pair, GroupIndex 7 with LocalIndex 49, should be accepted and not reported, which fixes both limits in place.

@@ -2,6 +2,8 @@
  * Writes holiday entries into a byte table at bank 0x70 and splits it into sector packets for
  * transfer. Each entry fills an 8-byte slot chosen by its group and its position within the group.
  * The slot holds the entry's date and the output and input time zone indexes to use.
+ * Entries that get no slot, or lose their slot to a later entry, are listed in OmittedEntries
+ * once PopulateDataArray has run.
  * PopulateDataArray must run before GetTablePackets, which reads the sector word counts it
  * records.
  */
@@ -14,6 +16,37 @@
 
 namespace ProtectorNet.ByteTable
 {
+    /// <summary>
+    /// Tells why a holiday entry is missing from the byte table.
+    /// </summary>
+    public enum HolidayEntryOmissionReason
+    {
+        /// <summary>The table has no group with the entry's GroupIndex.</summary>
+        GroupIndexOutOfRange,
+
+        /// <summary>The group has no slot with the entry's LocalIndex.</summary>
+        LocalIndexOutOfRange,
+
+        /// <summary>A later entry with the same GroupIndex and LocalIndex overwrote the slot.</summary>
+        SlotTakenByLaterEntry
+    }
+
+    /// <summary>
+    /// A holiday entry that is missing from the byte table, with the reason.
+    /// </summary>
+    public class OmittedHolidayEntry
+    {
+        public OmittedHolidayEntry(IO64DeviceHolidayGroupTable entry, HolidayEntryOmissionReason reason)
+        {
+            this.Entry = entry;
+            this.Reason = reason;
+        }
+
+        public IO64DeviceHolidayGroupTable Entry { get; }
+
+        public HolidayEntryOmissionReason Reason { get; }
+    }
+
     public class IO64DeviceHolidayGroupTableFormatter : OneBankTableFormatter<IO64DeviceHolidayGroupTable, IO64DeviceHolidayGroupTableCollection>
     {
         public IO64DeviceHolidayGroupTableFormatter(uint panelId)
@@ -21,25 +54,47 @@
 
         public override int StartBank { get => 0x70; }
 
+        /// <summary>
+        /// The entries that the last completed PopulateDataArray run left out of the table or
+        /// overwrote with a later entry, in the order in which this was found. It is empty when
+        /// every entry kept its slot, and before the first run.
+        /// </summary>
+        public IReadOnlyList<OmittedHolidayEntry> OmittedEntries { get; private set; } = new List<OmittedHolidayEntry>();
+
         public override void PopulateDataArray(Guid tenantId, Customer customer, TimeZoneInfo siteTimeZone, IO64DeviceHolidayGroupTableCollection data)
         {
             int i;
             int count = data.Count;
             uint bankStartAddr = 0;
             var orderedData = data.AsOrdered().ToArray();
+            var omittedEntries = new List<OmittedHolidayEntry>();
+
+            // Maps the start address of each filled slot to the entry that currently holds it.
+            var slotHolders = new Dictionary<uint, IO64DeviceHolidayGroupTable>();
 
             for (i = 0; i < count; i++)
             {
                 // The table holds 8 groups of 50 slots of 8 bytes, so each group spans 400 bytes;
-                // entries outside those ranges are skipped.
+                // entries outside those ranges are skipped and recorded as omitted.
                 if (orderedData[i].GroupIndex >= 8)
+                {
+                    omittedEntries.Add(new OmittedHolidayEntry(orderedData[i], HolidayEntryOmissionReason.GroupIndexOutOfRange));
                     continue;
+                }
                 if (orderedData[i].LocalIndex >= 50)
+                {
+                    omittedEntries.Add(new OmittedHolidayEntry(orderedData[i], HolidayEntryOmissionReason.LocalIndexOutOfRange));
                     continue;
+                }
 
                 // Example: GroupIndex 2 and LocalIndex 3 land at 2*400 + 3*8 = 824. Two entries
-                // with the same pair write the same slot, so the later one in ordered data wins.
+                // with the same pair write the same slot, so the later one in ordered data wins
+                // and the earlier one is recorded as omitted.
                 bankStartAddr = (uint)(orderedData[i].GroupIndex * 400 + orderedData[i].LocalIndex * 8);
+
+                if (slotHolders.TryGetValue(bankStartAddr, out var replacedEntry))
+                    omittedEntries.Add(new OmittedHolidayEntry(replacedEntry, HolidayEntryOmissionReason.SlotTakenByLaterEntry));
+                slotHolders[bankStartAddr] = orderedData[i];
 
                 // Year, month and date are each cast to a byte, keeping only their low 8 bits.
                 TableRawByte[bankStartAddr++] = (byte)orderedData[i].Year;
@@ -56,6 +111,8 @@
                 
                 TableRawByte[bankStartAddr++] = 0;
             }
+
+            this.OmittedEntries = omittedEntries;
 
             // The base class derives the sector bookkeeping from the filled bytes; GetTablePackets
             // depends on it.
